The column widths for the route sheet and the points-of-interest sheet are hard to read and adjust. Each is buried in a near-identical statement, and two counters must advance together to give the column its position. Make each sheet's widths readable at a glance in column order, so a layout tweak is a small, safe change. The exported workbooks must keep exactly the same columns and widths.

Both column-width methods describe a plain list of numbers in a roundabout way. The route sheet has twenty statements and the points-of-interest sheet has fifteen, and within each set they differ only in the Width value. The column number never appears. It comes from columnIndex and columnIndex1, which both start at 1 and are both incremented in every statement, one feeding Min and the other feeding Max. To find out how wide column 13 of the route sheet is, I have to count statements until I reach the one with 30.

The second counter is the weak spot. It always holds the same value as the first, so it carries no information, yet the result depends on both being bumped every time. If a copied statement lost the increment on columnIndex1, every later entry would have a Max one below its Min, and nothing in the code would point that out. The comments in both methods exist mainly to explain that the counters move in step, which suggests the construct is doing too little for the attention it needs.

I want each method to hold its widths in an array in column order, followed by a loop over the column number. One variable then supplies both Min and Max, so an entry covers exactly one column by construction. Dropping only the second counter would cure the drift risk but leave all thirty-five repeated statements. A shared helper for the loop is possible too, but the loop is a single statement, and keeping it beside its widths lets each method be read on its own. A LINQ projection would need an index conversion to uint, which a uint loop variable avoids.

Worksheet columns count from 1 while the array counts from 0, so the loop runs from 1 up to and including the array length and reads the width at column - 1. For the second route column, the present code gives Min 2, Max 2 and Width 20; the new loop reads index 1, finds 20 and yields the same entry. For the last points-of-interest column, both forms give Min 15, Max 15 and Width 10, and then stop. Declaring the array as double matches what Width ends up holding, so the whole-number literals keep their meaning. CustomWidth stays true on every entry, and the entries are appended in the same order.

The comments about the counters have to go, since they would describe variables that no longer exist; the remark on why CustomWidth is needed is still true and stays with the route loop. A test should pin the two layouts: twenty route entries and fifteen points-of-interest entries, each with Min and Max equal to its position, CustomWidth set, and the full sequence of widths compared in order. Comparing the whole sequence matters, because a transposed number in an array would still leave the count correct. Since both methods are private, such a test would probably read the columns back from a generated workbook.

@@ -314,31 +314,13 @@
                 needToInsert = true;
             }
 
-            uint columnIndex = 1;
-            // Both counters start at 1 and advance together, so every entry has Min equal to Max
-            // and covers exactly one column, e.g. the second entry is column 2 with width 20.
-            uint columnIndex1 = 1;
-            // CustomWidth must be set for the Width value to be treated as a chosen width.
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 9, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 20, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 10, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 10, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 11, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 10, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 12, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 10, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 10, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 9, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 9, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 11, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 30, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 20, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 15, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 15, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 20, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 20, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 20, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 20, CustomWidth = true });
+            // Widths in column order, starting at column 1.
+            double[] widths = { 9, 20, 10, 10, 11, 10, 12, 10, 10, 9, 9, 11, 30, 20, 15, 15, 20, 20, 20, 20 };
+            for (uint column = 1; column <= widths.Length; column++)
+            {
+                // CustomWidth must be set for the Width value to be treated as a chosen width.
+                columns.Append(new Column { Min = column, Max = column, Width = widths[column - 1], CustomWidth = true });
+            }
 
             if (needToInsert)
             {
@@ -364,25 +346,12 @@
                 needToInsert = true;
             }
 
-            // Min and Max advance in step, so the fourth entry, for instance, is column 4 alone
-            // with width 20.
-            uint columnIndex = 1;
-            uint columnIndex1 = 1;
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 17, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 17, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 17, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 20, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 20, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 20, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 12, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 20, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 9, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 9, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 11, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 30, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 30, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 33, CustomWidth = true });
-            columns.Append(new Column { Min = columnIndex++, Max = columnIndex1++, Width = 10, CustomWidth = true });
+            // Widths in column order, starting at column 1.
+            double[] widths = { 17, 17, 17, 20, 20, 20, 12, 20, 9, 9, 11, 30, 30, 33, 10 };
+            for (uint column = 1; column <= widths.Length; column++)
+            {
+                columns.Append(new Column { Min = column, Max = column, Width = widths[column - 1], CustomWidth = true });
+            }
 
             if (needToInsert)
             {
